In both option dialog tests, the answering timer is stopped only when it finds the dialog. If the dialog never appears, it keeps ticking after the step and could answer some later dialog. The MIDI test also never checks that its answer ran. The timer should always be shut down, and the MIDI test should fail unless the dialog was handled.

Each step starts a Windows Forms `Timer` before calling `app.ExecuteCommand(ToolCommands.ShowOptions)`. That is needed because the dialog is modal and the tick has to happen inside its message loop. The only place the timer is stopped is inside the tick, and only once `Application.OpenForms.OfType<OptionDialogCafe>()` returns a dialog. Nothing ever disposes it. Suppose the command returns without the dialog showing, or the dialog is closed before the first tick. The timer then keeps firing every 100 ms on the UI thread after the step has returned. A later option dialog in that program could be changed and accepted by a stale handler.

I want the teardown to happen after `ExecuteCommand` returns, not inside the tick. At that point the modal loop is over, so nothing more can be expected of the timer. Calling `Stop()` and then `Dispose()` there covers both outcomes. If the dialog was found, the timer was already stopped and the extra `Stop()` does no harm. If it was not found, the timer stops now. I considered a timeout counter inside the tick, but that only limits the damage. The command returning is the exact moment the timer becomes useless.

The MIDI step has a second gap. It asserts `ExecuteCommand` returned true, then checks `DeviceID` and the keyboard handle. It never confirms that its own tick set `MidiKeyboardInputDevice`. The first test is already protected: if no dialog appears, `GetData("refused")` stays null and `Assert.Equal(true, ...)` fails. The MIDI step has nothing like that. So I capture a local `answered` flag in the lambda, set it in the tick right before the device is chosen, and assert it after the command with a message that says the dialog was not answered.

Take a run where the dialog never opens. Today the MIDI step goes on to the device assertions with a timer still running. With the change, the timer is disposed and `Assert.True(answered, ...)` fails right away with a clear reason. In the normal run the dialog appears, `answered` becomes true, and the rest of the checks run unchanged.

@@ -55,6 +55,10 @@
                 };
                 answer.Start();
                 domain.SetData("done", app.ExecuteCommand(ToolCommands.ShowOptions));
+                // The modal loop is over, so the timer is shut down even if it never found the
+                // dialog; otherwise it would keep ticking and could answer a later dialog.
+                answer.Stop();
+                answer.Dispose();
                 // Read after the command returns, to check that the port entered in the dialog,
                 // 50001, was stored in the options.
                 domain.SetData("port0", app.AppConfiguration.OptionsCafe.Application.SoundPlayer.Port0);
@@ -72,6 +76,7 @@
         {
             AppDomain.CurrentDomain.SetData("step", (Func<FormsApplicationCafe, MainWindowCafe, bool>)((app, window) =>
             {
+                bool answered = false;
                 Timer answer = new Timer() { Interval = 100 };
                 answer.Tick += delegate
                 {
@@ -79,12 +84,17 @@
                     if (dialog != null)
                     {
                         answer.Stop();
+                        answered = true;
                         dialog.MidiKeyboardInputDevice = new OptionDialogCafe.MidiDevice() { Name = "Stand-in MIDI In 2" };
                         dialog.DialogResult = DialogResult.OK;
                     }
                 };
                 answer.Start();
-                Assert.True(app.ExecuteCommand(ToolCommands.ShowOptions));
+                bool executed = app.ExecuteCommand(ToolCommands.ShowOptions);
+                answer.Stop();
+                answer.Dispose();
+                Assert.True(answered, "The options dialog was not answered.");
+                Assert.True(executed);
                 // The chosen device is expected to be stored with DeviceID 1. The MIDI keyboard's
                 // sequence player handle must be non-zero and equal to the one the MIDI manager
                 // gives for that device.
